A stop request only raises a flag that the thread's work has to look at. Work that pauses between rounds, such as polling or waiting before a retry, cannot be reached during the pause. It notices the request only once the pause has run out, and whoever then waits for the thread to end is held up just as long.

Give thread classes a way to pause for a given time, or without limit, that ends as soon as a stop is requested and tells the work which of the two happened. Existing thread classes and callers must keep working unchanged.

Today the whole stop protocol is one volatile bool. The wrapper's `Terminate` writes `FThread.FTerminated = true`, the `Terminated` property reads it back, and the comment on `Terminate` says plainly that the work checks it. That suits work that is busy and comes past the check often. It does nothing for work that is idle at the moment of the request, because a plain write to a field wakes nobody.

Take an `Execute` that polls something every 30000 ms and spends the gap in `Thread.Sleep`. If `Terminate` is called 1000 ms into the gap, the flag is true at once, but the thread sleeps on for the other 29000 ms before it can look. The only remedy open to a subclass now is to chop its sleep into short slices and test `Terminated` between them, which trades wake-ups against delay and has to be written again in every class.

The base class is the right home for the cure, since it owns the flag and every thread class derives from it. I want a protected method, `WaitTerminated`, that takes milliseconds and returns true when a stop was requested and false when the time simply ran out. With that sense a polling loop reads naturally: while not `WaitTerminated(30000)`, do a round. In the example above, the call returns true right after the request instead of 29000 ms later.

For the signalling I choose a monitor on a private object. A `ManualResetEvent` would also work, but it holds a system handle, and then someone has to decide when it is closed, while a late `Terminate` could still want to set it. A monitor needs no cleanup. `Thread.Interrupt` on the handle is the other candidate, and I reject it: it would break into any wait, sleep or join the work happens to be in and surface there as an exception, so an ordinary stop would look like a failure.

The lock object is private instead of being the thread object itself, so no outside code can hold it and stall a stop request. `Terminate` now goes through an internal `RequestStop`, which sets the flag and pulses inside the lock. Both happen there: if the flag were written only after the lock was released, a pulsed waiter could check it too early and wait again, no further pulse would reach it, and the pause would run its full length after all. The waiter gives up the lock while it waits, so `Terminate` blocks only for an instant.

Time needs some care. A monitor wait can return before its time without a stop, so one wait is not enough; the method has to loop and work out what is left. If a 5000 ms pause wakes after 1200 ms with the flag still false, it goes back for 3800 ms. I measure with `Environment.TickCount`, which wraps from the largest int to the smallest, so the difference is taken unchecked and read as unsigned. With a start of 2147483000 and a later reading of -2147482296, that gives 2000 ms, as it should.

The edges follow from checking the flag before waiting. If the stop came before the call, the answer is true immediately, whatever time was asked for. Zero milliseconds never waits and just reports the flag. `Timeout.Infinite` waits until the request arrives and can only return true. Anything below that is a mistake in the calling class and raises `ArgumentOutOfRangeException`, the same exception the framework's own waits use for such a value.

`FTerminated` stays a protected internal volatile field and `Terminated` still reads it without a lock, so work that only checks the flag behaves as before. `TExecuteThread` overrides `Execute` and is created through its own class info; neither its constructor nor that override has to change. One limit remains: code that writes `FTerminated` directly would not wake a pause. I have not checked whether any subclass does so, so the comment on the field should say that the request belongs in `RequestStop`.

This does not make every blocking call stoppable. Work that sits in a long database call, for instance, still finishes that call first, and only a pause made through the new method ends early. No existing class gains anything until it uses the method, which is also why nothing shifts for present callers. The class summary and the comment on `Terminate` should mention the pause, as the present wording names only the check.

A test should use a small subclass that records what `WaitTerminated` returned. It should pin down that a long pause ends with true soon after `Terminate`, that a short pause without a request returns false and not before its time, that a request made before the thread is started gives true on the first call, that an infinite pause ends on `Terminate`, and that -2 raises. The timing checks want generous upper bounds so that a loaded machine does not upset them.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Work run on a thread of its own (unit CRThread): a subclass's Execute. The thread starts
     /// when its wrapper resumes it; what it raises and its end are told to the wrapper.
+    /// Work that pauses does so with WaitTerminated, which a stop request ends early.
     /// </summary>
     [TUnitName("Devart.Dac.CRThread")]
     public abstract partial class TCRThread
@@ -42,7 +43,9 @@
 
         protected internal TCRThreadWrapper FOwner;
         protected internal Thread FHandle;
+        /// <summary>Set by RequestStop, which also wakes a pause; a plain write wakes nobody.</summary>
         protected internal volatile bool FTerminated;
+        private readonly object FStopLock = new object();
 
         protected TCRThread(TCRThreadWrapper Owner)
         {
@@ -64,6 +67,7 @@
             get { return FHandle; }
         }
 
+        /// <summary>True once a stop was requested; the work should then return from Execute.</summary>
         public bool Terminated
         {
             get { return FTerminated; }
@@ -73,6 +77,49 @@
         public void SendEvent(object Event)
         {
             FOwner.DoSendEvent(Event);
+        }
+
+        /// <summary>Marks the work as to be stopped and ends a pause it is in.</summary>
+        internal void RequestStop()
+        {
+            lock (FStopLock)
+            {
+                FTerminated = true;
+                Monitor.PulseAll(FStopLock);
+            }
+        }
+
+        /// <summary>
+        /// Pauses the work for the given time, or without limit for Timeout.Infinite. Returns true
+        /// as soon as a stop is requested, false when the time ran out without one.
+        /// </summary>
+        protected bool WaitTerminated(int Milliseconds)
+        {
+            if (Milliseconds < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("Milliseconds");
+
+            lock (FStopLock)
+            {
+                if (Milliseconds == Timeout.Infinite)
+                {
+                    while (!FTerminated)
+                        Monitor.Wait(FStopLock);
+                    return true;
+                }
+
+                int Start = Environment.TickCount;
+                int Left = Milliseconds;
+                while (!FTerminated && Left > 0)
+                {
+                    Monitor.Wait(FStopLock, Left);
+                    // unsigned, as TickCount wraps around
+                    uint Passed = unchecked((uint)(Environment.TickCount - Start));
+                    if (Passed >= (uint)Milliseconds)
+                        break;
+                    Left = Milliseconds - (int)Passed;
+                }
+                return FTerminated;
+            }
         }
 
         private void Run()
@@ -127,10 +174,12 @@
                     FThread.FHandle.Start();
         }
 
-        /// <summary>Asks the work to stop; it checks Terminated.</summary>
+        /// <summary>
+        /// Asks the work to stop; it checks Terminated. A pause in WaitTerminated ends at once.
+        /// </summary>
         public void Terminate()
         {
-            FThread.FTerminated = true;
+            FThread.RequestStop();
         }
 
         public void WaitFor()
